Rolling back a rejected cancel on a collateral order is unreliable. If a second PENDING_CANCEL report arrives, the remembered status becomes PENDING_CANCEL itself and the row stays stuck. A row that has already moved on is still pushed back to an outdated status, and a row with nothing remembered gets the enum's default. Sub-orders under a parent with a different order ID are never reached. A rollback should return pending rows, at any depth, to their status before the cancel, and leave all others untouched. The remembered status should last only while the cancel is pending.

The rollback rests on two pieces that have to agree: the setter of TRXOrderReport, which remembers a status in OldOrdereStatus, and ReviewOrderStatus, which writes that status back. Both are simple, and both assume the tidiest sequence: one ordinary report, one PENDING_CANCEL report, one rejection. Outside that sequence they go wrong in several ways, and the result is a row that tells the trader something untrue about a live order.

The first fault is in the setter. Whenever the incoming report is PENDING_CANCEL it copies the status of the current report, without asking whether the current report is itself PENDING_CANCEL. An order can easily produce two such reports in a row, for instance if it fills a little more while the cancel is waiting, or if a list is queried again. The second one overwrites the only useful value with PENDING_CANCEL.

Take an order with ID 42, Quantity 1000 and CumQty 200 in some working status, which I call S. A PENDING_CANCEL report with CumQty 300 arrives and OldOrdereStatus becomes S. Another with CumQty 500 arrives and OldOrdereStatus becomes PENDING_CANCEL. When the cancel is refused, ReviewOrderStatus clones the report, sets its status to PENDING_CANCEL and assigns it, so nothing visible is undone. With the rule I want, the second report leaves S alone, and the rollback yields a report in S that still carries CumQty 500, provided DeepClone copies the other fields, as its name says.

The second fault is that the remembered value never expires. A report with any other status skips the condition, so OldOrdereStatus keeps whatever it held. ReviewOrderStatus then never checks that the row is still pending. If order 42 goes from S to PENDING_CANCEL and then to a finished status F because the fill won the race, a late refusal finds S still stored and writes it over F. The row claims to be working when it is done. Under the new behaviour the F report clears the stored value, and the rollback sees a row that is not pending and leaves it.

The third is the use of GetValueOrDefault. A row whose very first report is PENDING_CANCEL, which is plausible when a screen opens on existing orders, has no earlier status. Today a rollback gives it the enum's default value, which nobody reported and which may mean anything. I prefer to leave such a row at PENDING_CANCEL, since that is the last thing the server said about it. The cost is that it stays there until the next report, and I accept that over inventing a status.

The last fault is reach. ReviewOrderStatus looks for the order ID in the list it is given, returns if there is no match, and goes into Children only beneath a row that did match. A sub-order 43 under parent 42 is therefore never found when the call names 43 and the top list holds only 42. Rows nest through Children, so a child with its own ID is an ordinary case, and it deserves the same rollback as a top-level row.

For the setter I keep the decision in one small method that receives the old and the new report. If the new report is missing or not PENDING_CANCEL, the stored status is cleared. If the new one is PENDING_CANCEL and the old one is not, the old status is stored, or null if there was no old report. If both are PENDING_CANCEL, nothing changes. It still runs before Set replaces the field, so anyone reacting to the property change already finds OldOrdereStatus settled, as now.

I considered guarding only the assignment in the setter and leaving ReviewOrderStatus as it is. That cures the repeated report but neither the late refusal nor the default value. The opposite, checking only in ReviewOrderStatus, cannot work either, because by then the earlier status has been overwritten. The two halves share one rule, that a stored status belongs to a pending cancel, so I want both to enforce it.

The rollback itself stays a clone that is assigned through the property rather than a status changed in place. The existing comment gives the reason: the setter has to run so that Progress, Color and the event are refreshed. Going through the setter also brings a benefit, because the restored report is not PENDING_CANCEL and so the stored status is cleared by the same rule. A second rollback for the same order then does nothing instead of assigning the same status again.

For the nested search I gather the matching rows first and change them afterwards. Assigning a report raises OnChildrenChanged, and a subscriber might add or remove rows in response. Changing an observable list while a foreach is walking it throws, whereas the present code has finished its FirstOrDefault before it assigns anything. Collecting into a separate list keeps that safety. Each row checks its own state at the moment it is rolled back, so a row that a subscriber has just updated is not overwritten. A parent still comes before its children.

Searching every level means I may meet rows that the present code never touches, including ones with no report yet. OrderID reads through the report and would throw there, so the search tests for a report first, passes over such a row and still looks below it. Several rows with the same ID in one list are now all rolled back, not just the first. That seems right, since they describe one order, and each still has to be pending in its own right.

For callers, the signature of ReviewOrderStatus and the public name OldOrdereStatus stay as they are, spelling included. The view models feed reports in through UpdateOrder, which I leave alone, so their calls compile and behave as before. Two things are noticeable: OldOrdereStatus now reads null once an order has left PENDING_CANCEL, and a rollback that does not apply no longer assigns a clone, so it raises no event. Whoever calls ReviewOrderStatus should still be checked for reliance on that event as a refresh signal, though I think that is unlikely.

One limit remains. If an order in S receives its first fill while the cancel is pending, the rollback returns S although a partly filled status might describe it better. I do not want to guess a status from quantities here; the next report from the server probably corrects it. The search also walks the whole tree on each refusal, which is no concern for a list of orders on a screen.

A test should pin down the sequences rather than the helpers. S, PENDING_CANCEL, PENDING_CANCEL, rollback must end in S with the latest CumQty and a null OldOrdereStatus. S, PENDING_CANCEL, F, rollback must keep the very same report object in F. A row that starts in PENDING_CANCEL must be unchanged by a rollback. Child 43 under parent 42 must be restored when 43 is named, with the parent untouched, and a child with its parent's ID must be restored along with it. A subscriber to OnChildrenChanged that removes a row during the rollback must not cause an exception.

@@ -1,7 +1,9 @@
 /*
  * Wraps one collateral order report as a selectable row whose children are further rows of the
- * same type. Replacing the report updates fill progress and status colour. A report that enters
- * PENDING_CANCEL first records the earlier status, so ReviewOrderStatus can roll it back. Quantity
+ * same type. Replacing the report updates fill progress and status colour. While an order is in
+ * PENDING_CANCEL its row remembers the status it had before: further PENDING_CANCEL reports leave
+ * that saved status alone, and a report with any other status drops it. ReviewOrderStatus uses it
+ * to roll back a cancel at any depth of the row tree, and skips rows that are not pending. Quantity
  * is summed from the children, and changes to the child list or to any child's properties re-raise
  * it. The static OnChildrenChanged event fires when the child list changes or an existing report
  * is replaced, and UpdateOrder inserts or replaces rows by order ID.
@@ -70,6 +72,10 @@
         /// <summary>
         /// 批改前的状态，用当订单变成批改中，且收到的批改信息来回退
         /// </summary>
+        /// <remarks>
+        /// Has a value only while the current report is PENDING_CANCEL and the row held another
+        /// status before it. A row whose first report is already PENDING_CANCEL has none.
+        /// </remarks>
         public TRXOrderStatus? OldOrdereStatus { get; private set; }
 
         /// <summary>
@@ -151,12 +157,9 @@
                 // Captured before Set replaces the field, so the event below fires only when an
                 // existing report is replaced, not on the first assignment.
                 var oldValue = lKXOrderInfo;
-                // The status is saved before the report is replaced, so a PENDING_CANCEL report
-                // remembers the earlier status for rollback.
-                if (value != null && value.OrderStatus == TRXOrderStatus.PENDING_CANCEL)
-                {
-                    OldOrdereStatus = lKXOrderInfo?.OrderStatus;
-                }
+                // The saved status is settled before the report is replaced, so listeners to the
+                // property change already see the right value.
+                UpdateStatusBeforeCancel(oldValue, value);
 
                 Set(() => TRXOrderReport, ref lKXOrderInfo, value, false);
                 if (value != null)
@@ -176,24 +179,38 @@
         /// <summary>
         /// 将订单状态回退为批改前的状态
         /// </summary>
+        /// <remarks>
+        /// Every row with the order ID is considered, however deep it sits. A row changes only
+        /// while it is PENDING_CANCEL and has a saved status; any other row keeps its report.
+        /// </remarks>
         public static void ReviewOrderStatus(IEnumerable<CollateralOrderInfo> orderInfos, long orderID)
         {
-            var orderInfo = orderInfos.FirstOrDefault(i => i.OrderID == orderID);
-            if (orderInfo == null)
-            {
-                return;
-            }
-
-            // A clone with the old status is assigned instead of editing the report in place, so
-            // the setter runs and refreshes Progress, Color and the event; with no saved status,
-            // the enum's default value is used.
-            var newInfo = orderInfo.TRXOrderReport.DeepClone();
-            newInfo.OrderStatus = orderInfo.OldOrdereStatus.GetValueOrDefault();
-            orderInfo.TRXOrderReport = newInfo;
-            if (!orderInfo.Children.IsEmpty())
-            {
-                // Children are searched for the same order ID and rolled back as well.
-                ReviewOrderStatus(orderInfo.Children, orderID);
+            // The rows are gathered before any of them changes, because replacing a report raises
+            // OnChildrenChanged and a handler may alter the lists being walked.
+            var matches = new List<CollateralOrderInfo>();
+            CollectRows(orderInfos, orderID, matches);
+
+            foreach (var orderInfo in matches)
+            {
+                orderInfo.RollBackPendingCancel();
+            }
+        }
+
+        /// <summary>
+        /// Adds every row with the order ID to matches, a parent before its children.
+        /// </summary>
+        private static void CollectRows(IEnumerable<CollateralOrderInfo> orderInfos, long orderID, List<CollateralOrderInfo> matches)
+        {
+            foreach (var orderInfo in orderInfos)
+            {
+                // OrderID reads through the report, so a row without one is passed over, but its
+                // children are still searched.
+                if (orderInfo.TRXOrderReport != null && orderInfo.OrderID == orderID)
+                {
+                    matches.Add(orderInfo);
+                }
+
+                CollectRows(orderInfo.Children, orderID, matches);
             }
         }
 
@@ -215,6 +232,43 @@
             }
         }
 
+        private static bool IsPendingCancel(TRXCollateralOrderReport report)
+        {
+            return report != null && report.OrderStatus == TRXOrderStatus.PENDING_CANCEL;
+        }
+
+        /// <summary>
+        /// Keeps OldOrdereStatus in step with the report that is about to be replaced.
+        /// </summary>
+        private void UpdateStatusBeforeCancel(TRXCollateralOrderReport oldReport, TRXCollateralOrderReport newReport)
+        {
+            if (!IsPendingCancel(newReport))
+            {
+                // The cancel is over or never began, so there is nothing left to roll back to.
+                OldOrdereStatus = null;
+            }
+            else if (!IsPendingCancel(oldReport))
+            {
+                // Only the step into PENDING_CANCEL saves a status; a repeated PENDING_CANCEL
+                // report would otherwise overwrite it with PENDING_CANCEL itself.
+                OldOrdereStatus = oldReport?.OrderStatus;
+            }
+        }
+
+        private void RollBackPendingCancel()
+        {
+            if (!IsPendingCancel(lKXOrderInfo) || OldOrdereStatus == null)
+            {
+                return;
+            }
+
+            // A clone with the old status is assigned instead of editing the report in place, so
+            // the setter runs, refreshes Progress, Color and the event, and clears the saved status.
+            var newInfo = lKXOrderInfo.DeepClone();
+            newInfo.OrderStatus = OldOrdereStatus.Value;
+            TRXOrderReport = newInfo;
+        }
+
         private void Item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Any property change on a child may change its report quantity, so the summed
